Every level costs the same flat amount of experience today, so the climb feels no different late in the game than at the start. Let a designer make each level cost more than the one before, by an amount set in the inspector, with an optional ceiling so that late levels stay reachable. Since the price of a level would then vary, the player also needs an optional text showing how much experience is still missing for the next level, hidden once the top level is reached. Scenes that set none of this must level exactly as now, and saved progress must stay valid.

The cost of a level is a single number at present. The loop in AddXPDake runs while currentExperience is at least experiencePerLevel and currentLevel is below maxLevel, and LevelUp subtracts the same experiencePerLevel after raising currentLevel. Nothing in either place looks at which level is being left, so the first level-up and a very late one are priced alike. A designer can only move the whole curve up or down, never bend it.

The smallest option that bends it is a linear increase: the first level-up costs experiencePerLevel, and every later one costs a fixed amount more. I prefer this to a percentage multiplier, because everything here is an int and a multiplier would bring rounding into both the comparison and the subtraction. I also prefer it to an array or a curve asset, which would have to be filled in by hand for every level. One integer that defaults to 0 fits the way the other settings are laid out.

An increase without end can make late levels unreasonable, so a ceiling belongs with it. I treat 0 as no ceiling. A ceiling below experiencePerLevel is contradictory input, and I do not want it to make levels cheaper than the base price, so the effective ceiling is the larger of the two. With a base of 100 and a ceiling of 80, every level therefore still costs 100.

The increase needs an origin. Counting from level 1 would be simple, but startingLevel is configurable, and a scene that begins at level 5 would then have a first level-up dearer than the experiencePerLevel typed in beside it. I count levels gained since startingLevel instead, so that experiencePerLevel always means the price of the first step. If the current level is below startingLevel, perhaps because the inspector value was raised after progress was stored, the difference would be negative, so I hold it at zero.

The comparison and the subtraction must agree on the price, so both should ask one private helper that takes a level. The delicate part is LevelUp, which increments currentLevel before it subtracts. Once the price depends on the level, that order charges for the wrong step. With a base of 100 and an increase of 50, leaving level 1 would take 150 where the loop had only checked for 100, and experience could even go negative. The subtraction therefore has to come first and the increment second. With a flat price the two orders give the same result, and both happen before the PlayerPrefs writes that follow, so what is stored is unaffected.

Take 40 experience held at level 1 with 170 added, startingLevel 1 and experiencePerLevel 100. The present lines see 210, level up twice and end at level 3 with 10 left. With the increase left at 0 the new lines do exactly the same. With an increase of 50, the first step costs 100 and leaves 110 at level 2. The next step costs 150, so the loop stops there and the player is 40 short.

Add a ceiling of 120 to that example and the price at level 2 becomes 120 instead of 150. The same 210 still stops at level 2 with 110 held, but only 10 is missing. From there every further level costs 120, however high the player climbs. That shows the ceiling acting on the price of the step and leaving the experience already held alone.

A changing price also creates a display need. UpdateText writes the experience held and the level, which is enough while the player can learn one fixed number, but not when the number moves. I add an optional text for the missing amount and guard it against being unassigned, as xpText and levelText are. It is separate from xpText because changing what xpText shows would alter existing screens. When currentLevel reaches maxLevel there is no next level, so I deactivate that text's object instead of showing a meaningless figure.

The missing amount has to be clamped at zero. A large gain passes through LevelUp several times, and LevelUp probably refreshes the texts on each pass, as the header comment says. In the flat example, the moment after the first level-up has 110 held against a price of 100, which would read as -10 for an instant before the second level-up settles it. The clamp also covers a designer lowering the increase later, when stored experience may already exceed the new price. The next call to AddXPDake then turns that surplus into levels.

Stored data needs no conversion. The Leveldake and Experiencedake values keep their meaning: the level, and the experience held towards the next one. If a game turns the increase on after players have progress, they keep their level and their held experience, and only the price ahead of them changes. Scenes saved before the new settings exist should pick up the field defaults, which are 0 for both numbers and nothing assigned for the text.

Negative numbers make no sense for the increase or the ceiling, so I mark both with Unity's Min attribute, which keeps the inspector from accepting them. I do not add checks for values set from code, nor for an increase in the millions that could overflow an int. Neither is a plausible configuration, and experiencePerLevel itself carries no such checks today.

Tests should pin the default case first: 40 plus 170 ends at level 3 with 10. Then the increase of 50 should end at level 2 with 110 and show 40 missing, and the ceiling of 120 should show 10. One case should start with startingLevel above 1 and confirm that the first step costs experiencePerLevel. Another should bring the level to maxLevel and check that the missing-amount text goes inactive while further experience still accumulates. The header comment and the worked example above the loop both describe the flat price, so they need to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persisted level and experience pair under the Leveldake and Experiencedake keys. Start
  * loads them, with the inspector starting values as defaults. AddXPDake adds experience and turns
- * each full experiencePerLevel into a level, up to maxLevel, saving and refreshing the text on
- * each step. Update shows a2 or a1 depending on whether level 8 is reached. req plays one of two
+ * each full level price into a level, up to maxLevel, saving and refreshing the text on each step.
+ * A level costs experiencePerLevel, plus experienceIncreasePerLevel for every level gained since
+ * startingLevel, held at experiencePerLevelLimit when one is set. xpToNextText shows how much is
+ * still missing. Update shows a2 or a1 depending on whether level 8 is reached. req plays one of two
  * animations on teravel depending on whether level 10 is reached.
  */
 using TMPro;
@@ -14,11 +16,19 @@
     public int startingExperience;
     public int startingLevel = 1;
     public int experiencePerLevel = 100;
+    // Added to the price of a level for every level gained since startingLevel. 0 keeps it flat.
+    [Min(0)]
+    public int experienceIncreasePerLevel = 0;
+    // Highest price a level can reach through the increase. 0 means no limit.
+    [Min(0)]
+    public int experiencePerLevelLimit = 0;
     public int currentLevel;
     public int currentExperience;
     public TextMeshProUGUI xpText;
     public TextMeshProUGUI levelText;
     public TextMeshProUGUI levelUpText;
+    // Optional: experience still missing for the next level, hidden at maxLevel.
+    public TextMeshProUGUI xpToNextText;
     public GameObject theNPC;
     public GameObject a1;
     public GameObject a2;
@@ -48,15 +58,38 @@
     public void AddXPDake(int amount)
     {
         currentExperience += amount;
-        // Example: at 100 per level, 40 held plus 170 added gives 210, which makes two level-ups
-        // with 10 left over. At maxLevel the loop stops and experience keeps accumulating.
-        while (currentExperience >= experiencePerLevel && currentLevel < maxLevel)
+        // Example: at a flat 100 per level, 40 held plus 170 added gives 210, which makes two
+        // level-ups with 10 left over. With an increase of 50, starting from startingLevel, the
+        // same 210 pays 100 for one level-up and leaves 110, short of the 150 for the next.
+        // At maxLevel the loop stops and experience keeps accumulating.
+        while (currentExperience >= ExperienceNeededAt(currentLevel) && currentLevel < maxLevel)
         {
             LevelUp();
         }
         PlayerPrefs.SetInt("Experiencedake", currentExperience);
         PlayerPrefs.Save();
         UpdateText();
+    }
+
+    // Experience it takes to go from the given level to the next one.
+    private int ExperienceNeededAt(int level)
+    {
+        // A level below startingLevel costs the same as startingLevel itself.
+        int levelsGained = Mathf.Max(level - startingLevel, 0);
+        int needed = experiencePerLevel + levelsGained * experienceIncreasePerLevel;
+        if (experiencePerLevelLimit > 0)
+        {
+            // The limit only holds back the increase, it never goes below the base price.
+            int limit = Mathf.Max(experiencePerLevelLimit, experiencePerLevel);
+            needed = Mathf.Min(needed, limit);
+        }
+        return needed;
+    }
+
+    // Experience still missing for the next level, never below zero.
+    private int ExperienceMissing()
+    {
+        return Mathf.Max(ExperienceNeededAt(currentLevel) - currentExperience, 0);
     }
 
     private void LevelUp()
@@ -66,8 +99,9 @@
         {
             return; // در صورت رسیدن به حداکثر سطح، از افزایش سطح خودداری کنید
         }
+        // Pay the price of the level being left, so subtract before the level changes.
+        currentExperience -= ExperienceNeededAt(currentLevel);
         currentLevel++;
-        currentExperience -= experiencePerLevel;
         PlayerPrefs.SetInt("Leveldake", currentLevel);
         PlayerPrefs.SetInt("Experiencedake", currentExperience);
         PlayerPrefs.Save();
@@ -88,6 +122,15 @@
         {
             xpText.text =" "+ currentExperience.ToString();
         }
+        if (xpToNextText != null)
+        {
+            bool hasNextLevel = currentLevel < maxLevel;
+            xpToNextText.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                xpToNextText.text = ExperienceMissing().ToString();
+            }
+        }
         if (levelText != null)
         {
             levelText.text = currentLevel.ToString();
